Scoring a position plays random moves on a copy, and every one of those moves first lists all possible answers to the pending request, only to use one. When the request is a choice among many cards, that means building a list for every combination, so the cost of one random move grows explosively with the number of cards. Make a random move cheap for card choices however many combinations exist. Every answer listed today must stay possible and equally likely, invalid requests must still fail the same way, and the listing keeps its order. The exact moves drawn may differ.

The playout loop in simluateToTheEnd picks each move with RandomHelper.pickRandom over c.listPossibleActions().toList(). The listing is lazy, but turning it into a list forces the whole of it before a single element is chosen. Everything else built in that step is thrown away immediately, and the same happens again on the next pass of the loop, until the game is finished or roundCounter has advanced by five.

For most requests this is harmless, but for card requests it is not. The listing runs over every amount from the minimum to the capped maximum, and for each amount the foreach over Combinatorics.iterateCombinations builds a new card list and a new GameStateAction per combination. With ten cards, a minimum of zero and a maximum of ten, that is 1024 card choices, or 1025 actions when CRANE is offered as well. Twenty cards under the same kind of request give 1048576. One move needs exactly one of them, so the cost has nothing to do with what the playout actually uses.

The need is therefore to draw from the same set of answers without producing it. I want to keep the probabilities exactly as they are under a uniform pick from the list, because they are the playout policy: a policy that favours small or large selections would shift the scores, and that is a separate decision from making the playout cheaper. A tempting shortcut, choosing the amount uniformly and then some cards, would do precisely that kind of damage: for ten cards the empty choice would rise from about one in a thousand to one in eleven.

So the amount has to be weighted by how many combinations it contributes. I compute that count arithmetically in countCombinations, add one for CRANE when it is offered, and draw a position within the total. Walking through the amounts and subtracting their counts tells me which amount the position falls into. After that, pickRandomCards chooses that many cards in one pass, taking the card at hand with probability missing over remaining. Every subset of the chosen size then has the same chance, and the cards come out in request order.

A small request shows the mapping. With three cards, a minimum of zero, a maximum of two and CRANE offered, the present listing has eight entries: CRANE, the empty choice, three single cards and three pairs. The new total is also eight. If NextDouble returns 0.55, the position is 4.4; passing CRANE leaves 3.4, passing the empty choice leaves 2.4, and that is below the three single-card choices, so one card is picked. Amount one wins with probability 3/8, as it does when drawing uniformly from the list.

The subset step deserves its own check. For exactly two cards out of four, the first two are both taken with probability 2/4 times 1/3, which is 1/6, and there are six pairs. The last two come up when the first is skipped with probability 1/2 and the second with probability 1/3, again 1/6, after which both remaining cards are certain because Next(2) is always below 2. That also shows the pass can never run beyond the end of the cards, provided the amount does not exceed what is available.

That condition is guaranteed by the bounds check, which both ways of answering now need. The cap by fromCards.Count and the exception move into maxCardsToChoose, used by the listing and the random pick alike. A request for at least three cards out of two still throws with "invalid choose card request: min=3 max=2". In the listing the check still runs when enumeration begins, since that method remains an iterator. The CRANE condition, written out twice today, likewise becomes isCraneOffered, so the listing and the pick cannot disagree about when it applies.

CRANE needs a little care because the listing offers it in two spots: with the empty choice when the amount is zero, and after the smallest combinations when the minimum is above zero. Only one of those spots is reached for a given request, so CRANE appears once whenever it is allowed. Weighing it as one action is therefore right in both situations, and the picked action carries an empty card list as it does now.

I considered shuffling or sampling while enumerating, for example keeping a running random candidate. That would save the memory of the big list but still visit every combination, so the growth would remain. I also considered numbering the combinations and rebuilding the one at a drawn index. That works, but it needs more intricate code than choosing an amount and then filling it, and it gains nothing because the order does not matter for a uniform pick.

For the counts I use double rather than int or long. Small counts are represented exactly, since every intermediate value in countCombinations is itself a whole binomial number, and a very large request loses a little precision instead of overflowing into a negative weight. Any rounding error is harmless at the upper end because the walk over amounts stops at max regardless of what is left of the position.

The random numbers come from a single shared System.Random. Creating one per playout risks equal time-based seeds for playouts started close together, which would repeat the same choices. The search may run away from the main thread, and System.Random is not safe for concurrent use, so the draw holds a lock on it. The consequence is that card choices no longer come from RandomHelper. If that helper is seeded somewhere to replay runs, that still has to be checked, because its sequence no longer determines the card choices in playouts.

On GameState, pickRandomAction looks at the pending requests in the order phase, cards, Bibliothek, the order documented for listPossibleActions. Phase and Bibliothek requests have few answers, so they keep being listed and handed to RandomHelper.pickRandom. With no request pending it throws "no action possible?". That holds for a finished game too, where the listing is simply empty, but the loop tests isFinished before each pick, so the playout never asks in that state.

The listing itself has to stay as it is for others. AIPlayerMonteCarlo iterates listPossibleActions to see whether there are more than a certain number of possibilities, and in another place takes its first element, so both the laziness and the order matter there. I leave the sequence of yields untouched and only share the bounds and the CRANE test, and I note beside the combinations that the weighting depends on them.

A test should compare the two ways of answering. For small requests, with and without CRANE and with a minimum of zero and above, repeated picks should only produce actions equal to listed ones, reach all of them, and hit each roughly equally often. A request with minimum equal to maximum equal to the card count should always return all the cards. An impossible minimum should throw in both ways. Finally, a pick from a few dozen cards with an open range should return promptly, which listing could not do.

@@ -3,7 +3,8 @@
  * one answer to whichever request the loop is waiting on: a phase, a set of cards with a special
  * action, or whether to use the Bibliothek now. GameState lists those answers from the loop's
  * current pending request and feeds a chosen one back through the loop's trigger methods. It
- * scores a position by playing random moves for up to five more rounds on a further copy. Each
+ * scores a position by playing random moves for up to five more rounds on a further copy, picking
+ * random card choices directly instead of listing every combination first. Each
  * GameState owns its own deep copy of the loop, so searching never changes the loop it was built
  * from.
  */
@@ -32,6 +33,13 @@
 	/// itself to decide whether the cards must be remapped by id.
 	/// </summary>
 	public MonteCarloSearchableGame<GameStateAction> fromState;
+
+	/// <summary>
+	/// Source of the random card choices. It is one shared instance, because time-seeded instances
+	/// created close together could repeat the same choices. System.Random is not thread-safe, so
+	/// every use must hold the lock on it.
+	/// </summary>
+	private static readonly System.Random cardChoiceRandom = new System.Random();
 
 	public GameStateAction(MonteCarloSearchableGame<GameStateAction> fromState, Effect.Phase selectedPhase) {
 		this.fromState = fromState;
@@ -94,25 +102,42 @@
 		}
 	}
 
-	public static IEnumerable<GameStateAction> enumPossibleActionsFromCardRequest(MonteCarloSearchableGame<GameStateAction> fromState, ChooseCardsRequest request) {
+	/// <summary>
+	/// Largest number of cards that can be chosen for the request. The upper bound is capped by the
+	/// available cards, so maxAmountToChoose 3 with 2 cards gives 2, and a minAmountToChoose of 3
+	/// on that request then throws.
+	/// </summary>
+	private static int maxCardsToChoose(ChooseCardsRequest request) {
 		int min = request.minAmountToChoose;
-		// The upper bound is capped by the available cards, so maxAmountToChoose 3 with 2 cards
-		// gives max 2, and a minAmountToChoose of 3 on that request then throws.
 		int max = Math.Min(request.maxAmountToChoose, request.fromCards.Count);
 		if (min > max) {
 			throw new Exception(string.Format("invalid choose card request: min={0} max={1}", min, max));
 		}
+		return max;
+	}
+
+	/// <summary>
+	/// CRANE is only offered when it is among more than one allowed special action.
+	/// </summary>
+	private static bool isCraneOffered(ChooseCardsRequest request) {
+		return request.possibleSpecialActions.Length > 1 && request.possibleSpecialActions.toList().Contains(SpecialAction.CRANE);
+	}
+
+	public static IEnumerable<GameStateAction> enumPossibleActionsFromCardRequest(MonteCarloSearchableGame<GameStateAction> fromState, ChooseCardsRequest request) {
+		int min = request.minAmountToChoose;
+		int max = maxCardsToChoose(request);
 		for (int choose=min; choose <= max; choose++) {
 			// Choosing zero cards yields a CRANE action first, when CRANE is among more than one
 			// allowed special action, then the plain empty choice.
 			if (choose == 0) {
-				if (request.possibleSpecialActions.Length > 1 && request.possibleSpecialActions.toList().Contains(SpecialAction.CRANE)) {
+				if (isCraneOffered(request)) {
 					yield return new GameStateAction(fromState, new List<Card>(), SpecialAction.CRANE);
 				}
 				yield return new GameStateAction(fromState, new List<Card>(), SpecialAction.NOTHING);
 			}else{
 				// Each index combination of size choose is mapped back to the request's cards,
-				// always paired with NOTHING.
+				// always paired with NOTHING. pickRandomActionFromCardRequest weighs an amount by
+				// how many combinations are listed here, so both must change together.
 				foreach (int[] combination in Combinatorics.iterateCombinations(request.fromCards.Count, choose)) {
 					var list = combination.Select(i => request.fromCards[i]).ToList();
 					yield return new GameStateAction(fromState, list, SpecialAction.NOTHING);
@@ -120,11 +145,83 @@
 				// When min is above zero the CRANE option is added right after the smallest
 				// combinations, so together with the zero case it is listed at most once per
 				// request.
-				if (choose == min && request.possibleSpecialActions.Length > 1 && request.possibleSpecialActions.toList().Contains(SpecialAction.CRANE)) {
+				if (choose == min && isCraneOffered(request)) {
 					yield return new GameStateAction(fromState, new List<Card>(), SpecialAction.CRANE);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks one of the actions that enumPossibleActionsFromCardRequest lists for the request, each
+	/// with the same chance, but builds only the picked one. An invalid request throws the same
+	/// exception as the listing.
+	/// </summary>
+	public static GameStateAction pickRandomActionFromCardRequest(MonteCarloSearchableGame<GameStateAction> fromState, ChooseCardsRequest request) {
+		int min = request.minAmountToChoose;
+		int max = maxCardsToChoose(request);
+		int available = request.fromCards.Count;
+		bool craneOffered = isCraneOffered(request);
+
+		// Each amount weighs as much as the number of combinations it has in the listing; CRANE is
+		// listed at most once and counts as one more action.
+		double total = craneOffered ? 1 : 0;
+		for (int choose=min; choose <= max; choose++) {
+			total += countCombinations(available, choose);
+		}
+
+		lock (cardChoiceRandom) {
+			double position = cardChoiceRandom.NextDouble() * total;
+			if (craneOffered) {
+				if (position < 1) {
+					return new GameStateAction(fromState, new List<Card>(), SpecialAction.CRANE);
+				}
+				position -= 1;
+			}
+			// Stops at max in any case, so a rounding error in position can't lead past it.
+			int amount = min;
+			while (amount < max) {
+				double combinations = countCombinations(available, amount);
+				if (position < combinations) {
+					break;
+				}
+				position -= combinations;
+				amount++;
+			}
+			return new GameStateAction(fromState, pickRandomCards(request, amount), SpecialAction.NOTHING);
+		}
+	}
+
+	/// <summary>
+	/// Picks amount cards of the request in their original order, every selection of that size being
+	/// equally likely. The caller must hold the lock on cardChoiceRandom, and amount must not exceed
+	/// the available cards.
+	/// </summary>
+	private static List<Card> pickRandomCards(ChooseCardsRequest request, int amount) {
+		var picked = new List<Card>();
+		int available = request.fromCards.Count;
+		for (int i=0; picked.Count < amount; i++) {
+			// A card is taken with the chance missing / remaining. Once only as many cards remain
+			// as are missing, all of them are taken.
+			int missing = amount - picked.Count;
+			int remaining = available - i;
+			if (cardChoiceRandom.Next(remaining) < missing) {
+				picked.Add(request.fromCards[i]);
+			}
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Number of ways to choose the given amount out of the available cards. It is a double, so
+	/// large requests lose precision instead of overflowing.
+	/// </summary>
+	private static double countCombinations(int available, int choose) {
+		double count = 1;
+		for (int i=1; i <= choose; i++) {
+			count = count * (available - choose + i) / i;
+		}
+		return count;
 	}
 
 }
@@ -156,7 +253,8 @@
 	/// <summary>
 	/// Only the first pending request found, in the order phase, cards, Bibliothek, supplies
 	/// actions. A finished game with no request yields nothing; an unfinished one with none throws,
-	/// but only when the sequence is enumerated, since this is an iterator.
+	/// but only when the sequence is enumerated, since this is an iterator. pickRandomAction has to
+	/// look at the requests in the same order.
 	/// </summary>
 	public IEnumerable<GameStateAction> listPossibleActions() {
 		var alreadyListed = false;
@@ -192,6 +290,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// One random action out of those listPossibleActions supplies for the pending request. Card
+	/// choices are drawn without listing their combinations; phase and Bibliothek requests have
+	/// only a few answers and are listed. Throws when no request is pending, even if the game is
+	/// finished.
+	/// </summary>
+	public GameStateAction pickRandomAction() {
+		var phaseRequest = loop.getCurrentChoosePhaseRequest();
+		if (phaseRequest != null) {
+			return RandomHelper.pickRandom(GameStateAction.enumPossibleActionsFromPhaseRequest(this, phaseRequest).toList());
+		}
+		var cardsRequest = loop.getCurrentChooseCardsRequest();
+		if (cardsRequest != null) {
+			return GameStateAction.pickRandomActionFromCardRequest(this, cardsRequest);
+		}
+		var bibliothekRequest = loop.getCurrentChooseUseBibliothekNowRequest();
+		if (bibliothekRequest != null) {
+			return RandomHelper.pickRandom(GameStateAction.enumPossibleActionsFromUseBibliothekRequest(this, bibliothekRequest).toList());
+		}
+		throw new Exception("no action possible?");
+	}
+
 	public void applyAction(GameStateAction a) {
 		Profile.start("remapp");
 		// Card actions built on another state hold that state's Card objects; they are swapped for
@@ -226,6 +346,8 @@
 	/// round 12 the loop stops once roundCounter reaches 17, the same round the output object is
 	/// set to stop at. Each player of the copy gets seed-0 random selectors and an AIPlayerMedium
 	/// controller. The score comes from endValue at that moment, whether or not the game has ended.
+	/// The moves come from pickRandomAction, so a choice among many cards costs no more than
+	/// drawing one selection.
 	/// </summary>
 	public float simluateToTheEnd() {
 		Profile.start("simluateToTheEnd");
@@ -245,7 +367,7 @@
 		SanityChecks.isEnabled = false;
 		while (!c.isFinished() && c.loop.game.roundCounter < roundCounter + 5) {
 			Profile.start("pick");
-			var a = RandomHelper.pickRandom(c.listPossibleActions().toList());
+			var a = c.pickRandomAction();
 			Profile.end();
 			Profile.start("apply");
 			c.applyAction(a);
